Durations of a day or more, and negative ones, come out wrong as text. A travel time of 26 hours 5 minutes reads "2:05", and minus an hour and a half reads "-1:-30". The text should show the full length in hours and minutes with at most one leading minus, so users aren't misled. Ordinary durations under a day must read as before.

The TimeSpan overload of TimeToString builds its text from time.Hours and time.Minutes. Those are components, not totals: Hours only holds what is left after whole days are taken out, and nothing here reads the days. 26 hours 5 minutes therefore becomes "2:05", and exactly one day becomes "0:00". The result looks like a perfectly good duration, so nobody reading it would suspect that a day is missing. The calendar prints an appointment's travel time through this method, where a long journey would be badly understated.

Negative values fail for a related reason: each component carries its own sign. Minus one hour thirty gives -1 and -30, hence "-1:-30". Minus five minutes gives "0:-5", because "-5" already fills the two characters that PadLeft asks for. Switching to total hours alone would cure the first fault and leave this one, so I want the sign handled once, apart from the digits.

I reduce the span to whole minutes from its ticks, remember whether that number is negative, and split its absolute value by 60. 26 hours 5 minutes is 1565 minutes and gives "26:05"; minus one hour thirty gives "-1:30", and minus five minutes "-0:05". Adding a separate day part to the text would also preserve the length, but it would need a localized word or a new notation, while h:mm is what callers already place in front of their own label. Calling Duration() would be shorter, yet it throws for TimeSpan.MinValue, which the present code accepts. Dividing the ticks first keeps Math.Abs safe for that value. I take the minus from the current culture, since int.ToString() does the same today.

Integer division drops leftover seconds toward zero, as the components do, so minus thirty seconds stays "0:00" without a stray sign. A test should pin that case, 23:59 as the last unchanged value below a day, 24 hours as "24:00", the three examples above under a culture with a plain hyphen, and TimeSpan.MinValue not throwing. The existing comment describes the dropped days as the behaviour, so it has to change too.

@@ -58,12 +58,21 @@
 		}
 
 		/// <summary>
-		/// Zwraca podany czas jako łańcuch znaków.
+		/// Zwraca podany czas jako łańcuch znaków w postaci godziny:minuty. Pełne doby są wliczane
+		/// do godzin, a czas ujemny ma jeden znak minus na początku.
 		/// </summary>	
 		public static string TimeToString(TimeSpan time) {
-			// Only the Hours component (0–23) is used and days are dropped, so 26 hours 5 minutes
-			// gives "2:05". Minutes are padded to two digits.
-			return(time.Hours.ToString() + ":" + time.Minutes.ToString().PadLeft(2, '0'));
+			// Seconds are cut off toward zero. Dividing before Math.Abs keeps even
+			// TimeSpan.MinValue within range.
+			long totalMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+			long absoluteMinutes = Math.Abs(totalMinutes);
+			string sign = totalMinutes < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : "";
+
+			// Hours may exceed 23, so 26 hours 5 minutes gives "26:05". Minutes are padded to
+			// two digits.
+			string hours = (absoluteMinutes / 60).ToString();
+			string minutes = (absoluteMinutes % 60).ToString().PadLeft(2, '0');
+			return(sign + hours + ":" + minutes);
 		}
 
 		/// <summary>
